On the Google, iPhone and BlackBerry sync pages, the availability Test buttons make their HTTP request on the UI thread. The admin form freezes until the request returns or times out. Those pages also run no check after Apply restarts the server, so the admin cannot tell whether the service came back. The iGartarel3 page already does both. Bring the other three pages in line with it. Tests should report in the background with the usual "checking" text. Apply should start a delayed check on the saved port. The label must always name the port that was actually probed.

Each sync page has a Test or check button. On the Google page it is simpleButtonGTestAvail_Click, on the iPhone page simpleButtonICheck_Click, and on the BlackBerry page simpleButtonBBTest_Click. Each one builds a localhost URL from its spin edit, calls GetServerStatus directly and turns the resulting ServerStatus into label text with one of the AVAILCHECK resource strings. GetServerStatus uses a WebClient and DownloadString. Calling it from a click handler blocks the message loop for as long as the request takes. A refused connection returns quickly, but a port where something accepts and never answers keeps the form frozen until the client gives up. The Google handler's own summary even says the form blocks until the request returns.

The iGartarel3 page does this differently. Its Test and Apply handlers go through UpdateServerStatusLabel. That method writes CHECKING_AVAIL into the label, lets it paint, and runs GetServerStatus inside a Task. It then marshals the label update back with label.Invoke. Its Apply handler also starts such a check right after RestartAlvaNix, so the admin sees whether the restarted server answers. The other three Apply handlers just hide the Apply button and leave the label alone. The label keeps whatever an earlier test wrote, which may describe a port or state that no longer applies.

The fix is to route the three remaining pages through the same background mechanism rather than write a second one. The method already exists, it is already used from two places, and it already has the right shape: a URL, a label and the spin edit whose port goes into the text. I considered giving each page its own BackgroundWorker or its own Task body. That would copy the status-to-text mapping a fourth and fifth time, when what I want is fewer copies of it.

UpdateServerStatusLabel has two properties that make it unsuitable as it stands for every caller. First, it always sleeps 2000 ms before probing. That makes sense after Apply, but a plain Test click today probes immediately, and adding a two-second wait there would be a pointless regression. So the worker form gains an int delayMilliseconds argument. It only sleeps when that value is greater than 0, and the three Test buttons pass 0. I keep the existing three-argument signature as a thin wrapper that passes 2000. The iGartarel3 Apply and Test handlers, and the Maintenance code that calls simpleButtoniGartarel3Test_Click, probably rely on that delay right after a restart, so they keep exactly the behaviour they have now. The new Apply checks on the other pages also use the three-argument form, because they follow a restart too.

Second, the lambda reads spinEdit.Value only when the result arrives, and the comment above that line admits it. If the admin changes the port during the probe, the label reports the new port even though the old one was probed. The synchronous Test handlers never had this flaw, because nothing could change between probe and formatting. Moving them onto the background path would introduce it, so I read the port once at the start, on the UI thread, into a local. The lambda formats with that local, and the comment that described the old flaw goes away. For example, say the Google spin edit shows 8081 when Test is clicked and nothing listens there. Today the form hangs briefly, then shows AVAILCHECK_NO formatted with 8081. With the new code, CHECKING_AVAIL appears at once and AVAILCHECK_NO with 8081 follows. It still says 8081 if the spin edit was moved to 8082 in the meantime. Under the current UpdateServerStatusLabel that same sequence would have said 8082.

Running the update from a Task raises a lifetime question that matters more once eight buttons can start checks. The admin might close the form while a probe is sleeping or waiting on the network. Then label.Invoke fails because the control is disposed or has no handle. Today that exception escapes the Task body unobserved. Depending on the runtime's unobserved-exception policy, that is at best silently lost and at worst fatal when the task is finalized. In the background body I therefore return early when label.IsDisposed is true or label.IsHandleCreated is false. I also wrap the Invoke in a try/catch that logs through Tracer, the same way every other handler here logs, to cover the window between that check and the call.

The synchronous handlers also had a catch that put exc.Message into the label. It mainly caught failures in string.Format on the resource strings, since GetServerStatus never throws. To keep that visible behaviour, the code inside the Invoke delegate gets its own try/catch. It logs the exception and writes exc.Message into the label, so a broken format string still surfaces the same way. The outer catch in each Test handler stays. It now only covers building the URL and starting the check, and I reword its comments so they no longer claim probing errors land there.

GetServerStatus itself stays as it is. It creates its own WebClient per call and catches everything, which makes it safe to call from the worker thread. Its only shared dependency is Tracer.Instance, which is probably thread-safe because it is a process-wide logger, though that still has to be checked. Calling it from the Task is not new in any case, since the iGartarel3 page already does so.

For the Apply handlers, the check goes directly after the line that hides the Apply button. That places it after Save and RestartAlvaNix, inside the try. If saving or restarting throws, no check starts and the existing message box appears, as today. The URL each Apply probes is the same one its Test button uses, built from the spin edit. Apply has just saved that value, so the check targets the saved port. The iPhone page keeps the odd pairing that simpleButtonICheck_Click already has: the GartarelSyncService path on spinEditServreSyncServicePort, reported into labelControliCheck. Google uses GoogleSyncService with spinEditSyncGoogle and labelControlGAvail. BlackBerry uses BBSyncService with spinEditBBPort and labelControlBBCheck.

I start the check even when the service's enable box is unchecked, matching the iGartarel3 Apply, which does not look at its enable flag either. A NoServer result after disabling a service is accurate information, not noise. Starting the check can in principle throw synchronously, for example from the Application.DoEvents call. If it did, the Apply catch would report that settings could not be updated even though they were saved. The synchronous part is only a text assignment and a message pump, so I accept that rather than nest another try.

Nothing outside this class calls UpdateServerStatusLabel. The Maintenance code calls UpdateServerURLText and simpleButtoniGartarel3Test_Click, and the backup code calls the four Refresh handlers with nulls. None of those signatures change, and the Refresh handlers are untouched. Names the designer wires to, such as the click handlers, keep their names and parameter lists.

A test should pin down four things. First, clicking a Test button returns control immediately with CHECKING_AVAIL in the label, and later replaces it with the port-formatted result. Second, the port in the final text is the one read at click time, even when the spin edit is changed before the result arrives. Third, disposing the form during a pending check produces no unhandled exception. Fourth, a successful Apply on each of the three pages puts CHECKING_AVAIL into its label and then a result, while a failing Apply leaves the label untouched and Apply visible. Pointing the spin edit at a port with nothing listening gives a deterministic NoServer case for the result text.

@@ -239,6 +239,14 @@
                 // Apply is hidden only when save and restart both succeed; after an exception it
                 // stays visible so the change can be applied again.
                 this.simpleButtoniPhoneApply.Visible = false;
+
+                // As on the iGartarel3 page, a delayed background check shows whether the
+                // restarted sync service answers on the saved port.
+                string url = string.Format("http://localhost:{0}/GartarelSyncService/Service.aspx", (int)this.spinEditServreSyncServicePort.Value);
+                UpdateServerStatusLabel(
+                    url,
+                    this.labelControliCheck,
+                    this.spinEditServreSyncServicePort);
             }
             catch (Exception exc)
             {
@@ -388,6 +396,14 @@
 
 
                 this.simpleButtonSyncGoogleApply.Visible = false;
+
+                // A delayed background check reports whether the restarted Google sync service
+                // answers on the saved port.
+                string url = string.Format("http://localhost:{0}/GoogleSyncService/Service.aspx", (int)this.spinEditSyncGoogle.Value);
+                UpdateServerStatusLabel(
+                    url,
+                    this.labelControlGAvail,
+                    this.spinEditSyncGoogle);
             }
             catch (Exception exc)
             {
@@ -430,8 +446,8 @@
         }
 
         /// <summary>
-        /// Synchronously probes the Google sync service on the port currently in the spin edit, not
-        /// the saved port, so the form blocks until the request returns.
+        /// Probes the Google sync service in the background on the port currently in the spin
+        /// edit, not the saved port, so the form stays responsive while the request runs.
         /// </summary>
         private void simpleButtonGTestAvail_Click(object sender, EventArgs e)
         {
@@ -439,26 +455,20 @@
             {
                 string url = string.Format("http://localhost:{0}/GoogleSyncService/Service.aspx", (int)this.spinEditSyncGoogle.Value);
 
-                ServerStatus status = GetServerStatus(url);
-
-                // Each status picks a resource format that receives the port; an unknown result
-                // uses a text without it.
-                if (status == ServerStatus.Avail)
-                    this.labelControlGAvail.Text = string.Format(Resources.Resource1.AVAILCHECK_OK, (int)this.spinEditSyncGoogle.Value);
-                else if (status == ServerStatus.WrongServer)
-                    this.labelControlGAvail.Text = string.Format(Resources.Resource1.AVAILCHECK_USED, (int)this.spinEditSyncGoogle.Value);
-                else if (status == ServerStatus.NoServer)
-                    this.labelControlGAvail.Text = string.Format(Resources.Resource1.AVAILCHECK_NO, (int)this.spinEditSyncGoogle.Value);
-                else
-                    this.labelControlGAvail.Text = Resources.Resource1.AVAILCHECK_UNKNOWN;
-            }
-            catch (Exception exc)
-            {
-                Tracer.Instance.WriteLine(
-                    exc.ToString(),
-                    Tracer.MessageTypes.Error);
-
-                // Failures outside GetServerStatus show the raw exception message in the label.
+                // No delay: unlike after Apply, there is no restart to wait for.
+                UpdateServerStatusLabel(
+                    url,
+                    this.labelControlGAvail,
+                    this.spinEditSyncGoogle,
+                    0);
+            }
+            catch (Exception exc)
+            {
+                Tracer.Instance.WriteLine(
+                    exc.ToString(),
+                    Tracer.MessageTypes.Error);
+
+                // Failures while starting the check show the raw exception message in the label.
                 this.labelControlGAvail.Text = exc.Message;
             }
         }
@@ -503,14 +513,32 @@
         }
 
         /// <summary>
-        /// Probes a URL in the background and writes the outcome into the given label, formatting
-        /// it with the given spin edit's port.
+        /// Starts the background check after a 2000 ms wait, which after Apply gives the restarted
+        /// server a moment to start listening.
         /// </summary>
         private void UpdateServerStatusLabel(
             string url,
-            DevExpress.XtraEditors.LabelControl label, 
+            DevExpress.XtraEditors.LabelControl label,
             DevExpress.XtraEditors.SpinEdit spinEdit)
         {
+            UpdateServerStatusLabel(url, label, spinEdit, 2000);
+        }
+
+        /// <summary>
+        /// Probes a URL in the background after waiting delayMilliseconds (0 probes at once) and
+        /// writes the outcome into the given label, formatted with the port the given spin edit
+        /// held when the check started.
+        /// </summary>
+        private void UpdateServerStatusLabel(
+            string url,
+            DevExpress.XtraEditors.LabelControl label,
+            DevExpress.XtraEditors.SpinEdit spinEdit,
+            int delayMilliseconds)
+        {
+            // The port is read here, on the UI thread, so the label reports the port that was
+            // probed even if the spin edit is changed while the check runs.
+            int port = (int)spinEdit.Value;
+
             // The checking text is shown first and DoEvents lets it paint before the probe starts.
             label.Text = Resources.Resource1.CHECKING_AVAIL;
             Application.DoEvents();
@@ -520,28 +548,53 @@
             // the UI thread, so the form stays responsive.
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
                 {
-                    // Waits 2000 ms before probing, which after Apply gives the restarted server a
-                    // moment to start listening.
-                    System.Threading.Thread.Sleep(2000);
+                    if (delayMilliseconds > 0)
+                        System.Threading.Thread.Sleep(delayMilliseconds);
 
 
                     ServerStatus status = GetServerStatus(url);
 
-                    // Invoke moves the label update back onto the thread that owns the control,
-                    // since WinForms controls must not be touched from the task's thread.
-                    label.Invoke(new Action(() =>
+                    // The form may have been closed while the probe ran; then there is no label
+                    // left to update.
+                    if (label.IsDisposed || !label.IsHandleCreated)
+                        return;
+
+                    try
                     {
-                        // spinEdit.Value is read when the result arrives, so if the port was
-                        // changed meanwhile the label shows the new port, not the one probed.
-                        if (status == ServerStatus.Avail)
-                        label.Text = string.Format(Resources.Resource1.AVAILCHECK_OK, (int)spinEdit.Value);
-                        else if (status == ServerStatus.WrongServer)
-                            label.Text = string.Format(Resources.Resource1.AVAILCHECK_USED, (int)spinEdit.Value);
-                        else if (status == ServerStatus.NoServer)
-                            label.Text = string.Format(Resources.Resource1.AVAILCHECK_NO, (int)spinEdit.Value);
-                        else
-                            label.Text = Resources.Resource1.AVAILCHECK_UNKNOWN;
-                    }));
+                        // Invoke moves the label update back onto the thread that owns the control,
+                        // since WinForms controls must not be touched from the task's thread.
+                        label.Invoke(new Action(() =>
+                        {
+                            try
+                            {
+                                if (status == ServerStatus.Avail)
+                                    label.Text = string.Format(Resources.Resource1.AVAILCHECK_OK, port);
+                                else if (status == ServerStatus.WrongServer)
+                                    label.Text = string.Format(Resources.Resource1.AVAILCHECK_USED, port);
+                                else if (status == ServerStatus.NoServer)
+                                    label.Text = string.Format(Resources.Resource1.AVAILCHECK_NO, port);
+                                else
+                                    label.Text = Resources.Resource1.AVAILCHECK_UNKNOWN;
+                            }
+                            catch (Exception exc)
+                            {
+                                Tracer.Instance.WriteLine(
+                                    exc.ToString(),
+                                    Tracer.MessageTypes.Error);
+
+                                // Formatting failures show the raw exception message in the label.
+                                label.Text = exc.Message;
+                            }
+                        }));
+                    }
+                    catch (Exception exc)
+                    {
+                        // Invoke fails when the label is disposed between the check above and the
+                        // call; the result is then only logged.
+                        Tracer.Instance.WriteLine(
+                            exc.ToString(),
+                            Tracer.MessageTypes.Error);
+                    }
                 });
 
             task.Start();
@@ -555,8 +608,8 @@
         #region iGartarel
 
         /// <summary>
-        /// Synchronously probes the GartarelSyncService path, using the port from the iPhone page's
-        /// spin edit.
+        /// Probes the GartarelSyncService path in the background, using the port from the iPhone
+        /// page's spin edit.
         /// </summary>
         private void simpleButtonICheck_Click(object sender, EventArgs e)
         {
@@ -564,24 +617,19 @@
             {
                 string url = string.Format("http://localhost:{0}/GartarelSyncService/Service.aspx", (int)this.spinEditServreSyncServicePort.Value);
 
-                ServerStatus status = GetServerStatus(url);
-
-                if (status == ServerStatus.Avail)
-                    this.labelControliCheck.Text = string.Format(Resources.Resource1.AVAILCHECK_OK, (int)this.spinEditServreSyncServicePort.Value);
-                else if (status == ServerStatus.WrongServer)
-                    this.labelControliCheck.Text = string.Format(Resources.Resource1.AVAILCHECK_USED, (int)this.spinEditServreSyncServicePort.Value);
-                else if (status == ServerStatus.NoServer)
-                    this.labelControliCheck.Text = string.Format(Resources.Resource1.AVAILCHECK_NO, (int)this.spinEditServreSyncServicePort.Value);
-                else
-                    this.labelControliCheck.Text = Resources.Resource1.AVAILCHECK_UNKNOWN;
-            }
-            catch (Exception exc)
-            {
-                Tracer.Instance.WriteLine(
-                    exc.ToString(),
-                    Tracer.MessageTypes.Error);
-
-                // Exceptions thrown while probing or formatting end up as the label text.
+                UpdateServerStatusLabel(
+                    url,
+                    this.labelControliCheck,
+                    this.spinEditServreSyncServicePort,
+                    0);
+            }
+            catch (Exception exc)
+            {
+                Tracer.Instance.WriteLine(
+                    exc.ToString(),
+                    Tracer.MessageTypes.Error);
+
+                // Exceptions thrown while starting the check end up as the label text.
                 this.labelControliCheck.Text = exc.Message;
             }
         }
@@ -731,6 +779,14 @@
 
 
                 this.simpleButtonBBApply.Visible = false;
+
+                // A delayed background check reports whether the restarted BB sync service
+                // answers on the saved port.
+                string url = string.Format("http://localhost:{0}/BBSyncService/Service.aspx", (int)this.spinEditBBPort.Value);
+                UpdateServerStatusLabel(
+                    url,
+                    this.labelControlBBCheck,
+                    this.spinEditBBPort);
             }
             catch (Exception exc)
             {
@@ -748,7 +804,7 @@
         }
 
         /// <summary>
-        /// Synchronously probes the BB sync service on the port in spinEditBBPort.
+        /// Probes the BB sync service in the background on the port in spinEditBBPort.
         /// </summary>
         private void simpleButtonBBTest_Click(object sender, EventArgs e)
         {
@@ -756,16 +812,11 @@
             {
                 string url = string.Format("http://localhost:{0}/BBSyncService/Service.aspx", (int)this.spinEditBBPort.Value);
 
-                ServerStatus status = GetServerStatus(url);
-
-                if (status == ServerStatus.Avail)
-                    this.labelControlBBCheck.Text = string.Format(Resources.Resource1.AVAILCHECK_OK, (int)this.spinEditBBPort.Value);
-                else if (status == ServerStatus.WrongServer)
-                    this.labelControlBBCheck.Text = string.Format(Resources.Resource1.AVAILCHECK_USED, (int)this.spinEditBBPort.Value);
-                else if (status == ServerStatus.NoServer)
-                    this.labelControlBBCheck.Text = string.Format(Resources.Resource1.AVAILCHECK_NO, (int)this.spinEditBBPort.Value);
-                else
-                    this.labelControlBBCheck.Text = Resources.Resource1.AVAILCHECK_UNKNOWN;
+                UpdateServerStatusLabel(
+                    url,
+                    this.labelControlBBCheck,
+                    this.spinEditBBPort,
+                    0);
             }
             catch (Exception exc)
             {
